The report overview lists can only be built whole. Whoever wants the entries a user is searching for must build a tile for every report, job, attachment or favorite and then throw most away. Let the four list mappings take an optional search text. An entry stays when every word occurs, in any case, in its title, subtitle, description or displayed category name, and for attachments and favorites also in the file name. Entries that do not match should get no tile, so a favorite of unknown type fails the call only when it matches. With no or blank search text nothing changes.

The four list mappers, MapReports, MapAttachments, MapReportJobs and MapFavorites, each take a parent model and a sequence of DTOs and turn every element into a tile. Their signatures have no means of saying that only part of the sequence is wanted. The header comment describes the rest: tiles come from parentModel.CreateViewModel, are parented, ordered with favorites first and then by title, and materialized by ToList. So the cost and the side effects of a tile are paid for every DTO passed in.

That makes a search awkward for a caller. Filtering the returned list comes too late, because every tile is already created and attached to the parent by then. What happens to a parented tile that is merely left out of a list depends on the view model base class, which I would have to check, but I prefer not to create such tiles at all. The selection therefore belongs in front of the first Select, on the DTOs.

A caller could filter the DTOs itself before the call, and that is the obvious alternative. The trouble is the category. The mapper decides here that a null or empty Category becomes CategoryItem.Empty with its Id and Name, so the name the tile carries is not always the string in the DTO. A filter written elsewhere would have to repeat that rule, once for each of the four DTO types, and could easily drift from it.

So I give each list mapper an optional third parameter, searchText, defaulting to null. The callers I know of in the adapters pass exactly two arguments, and they still compile and get the list they get today. An optional parameter also avoids four parallel filtering methods whose bodies would otherwise have to forward to the existing ones.

The matching rule is by words. GetSearchWords cuts the text at white space and drops empty pieces, and MatchesSearch requires each word to occur in at least one of the given texts. Matching the whole phrase as one substring would be simpler, but a user who types a category and part of a title would find nothing, since the two live in different fields. Requiring all words rather than any keeps a longer search narrower than a shorter one.

Take two reports: one titled "Balance Sheet" with Category "Sales", and one titled "Cash Flow" with a null Category, neither with a subtitle or description. Today MapReports returns two tiles whatever the user is looking for. With searchText "sales bal" the words are "sales" and "bal". The first report has "sales" in its category name and "bal" in its title, so it stays. The second has no "bal" anywhere, so it is dropped before a ReportItemViewModel or a tile exists for it.

With the same two reports and searchText null, or three blanks, GetSearchWords returns an empty array. All over an empty array is true, so both DTOs pass and both tiles are built as now. I do not need a separate branch for the unfiltered case, which means there is only one path through each mapper to keep correct.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. This is text that people read and type, so the culture of the user is the right measure, not an ordinal one. I choose IndexOf over the Contains overload that takes a comparison, because that overload is missing on older target frameworks and I do not want the helper to depend on which one the project builds for. SubTitle, Description or FileName may well be null, so MatchesSearch skips null and empty texts.

To let the search see the displayed category name, I put that rule into GetCategoryName and let CreateCategory build the CategoryItem with it. The four places that spell out the two conditional expressions now call CreateCategory(x.Category). The outcome for them is the same: an empty value yields the Id and Name of CategoryItem.Empty, and "Sales" yields "Sales" for both. Leaving the copies in place would mean a fifth version of the rule just for the search, and the name searched could then differ from the name shown.

Attachments have one more text worth searching, the file name, since a user often remembers a document by it. MapAttachments therefore passes x.FileName as well. MapFavorites does the same, because an attachment should be found by the same words whether it is looked up among the attachments or among the favorites. For favorites of the other kinds the file name is probably unset, and then it simply does not take part.

MapFavorites has a consequence that callers should know. Its switch throws ArgumentException for an unknown ItemType, and that fails the whole call. With a search text, a favorite of unknown type that does not match never reaches the switch, so it no longer fails the call. One that matches still throws. I find that reasonable, as the entry would not have been returned anyway, and without a search text the exception occurs exactly as before. The comment above the switch has to say so, because "any other value throws" is no longer the whole truth.

The filter only removes elements and sits ahead of everything else in the chain, so it does not disturb the order of the remaining tiles. It is also as lazy as the rest: Where is evaluated while ToList enumerates. Only the splitting of the search text happens up front, once per call instead of once per DTO.

I leave MapAttachment's signature alone, since it maps a single attachment and has nothing to select from. It only switches to the shared category helper. Ranking, such as putting title hits above description hits, is also out of scope, because it would compete with the favorites-first order that the lists already promise.

Tests should pin down a few things. Null and blank search texts return every entry, in the same order as a call with two arguments. "sales bal" finds the first report above and not the second, in any letter case, and a null description does no harm. An entry without category is found by CategoryItem.Empty.Name when that name has text. An attachment is found by its file name. For favorites, an unknown type throws when it matches and is passed over when it does not. Finally, a parent that counts CreateViewModel calls should see none for entries that were filtered out.

@@ -5,7 +5,8 @@
  * first and by title second, and materializes the result with ToList. Because LINQ is deferred,
  * every tile is created and parented only when ToList runs. A null or empty Category always maps
  * to CategoryItem.Empty's Id and Name. MapFavorites dispatches on the ItemType string to three
- * private tile builders.
+ * private tile builders. The list mappers take an optional search text. It is applied to the DTOs,
+ * so an entry that does not match never gets a tile. Without a search text every entry is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
 {
     internal static class MapperHelper
     {
-        public static IReadOnlyList<ReportingTileItemBaseViewModel> MapReports(ReportingItemsAdapterBase parentModel, IEnumerable<ReportDto> reports)
-        {
-            return reports.Select(x =>
+        /// <summary>
+        /// Maps the reports to sorted tiles. With a search text, only reports whose title, subtitle,
+        /// description and category name together contain all of its words are mapped.
+        /// </summary>
+        public static IReadOnlyList<ReportingTileItemBaseViewModel> MapReports(
+            ReportingItemsAdapterBase parentModel,
+            IEnumerable<ReportDto> reports,
+            string searchText = null)
+        {
+            var searchWords = GetSearchWords(searchText);
+
+            return reports.Where(x => MatchesSearch(
+                searchWords,
+                x.Title,
+                x.SubTitle,
+                x.Description,
+                GetCategoryName(x.Category)))
+            .Select(x =>
             {
                 // An empty or null Category gives CategoryItem.Empty's Id and Name. "Sales"
                 // becomes a category whose Id and Name are both "Sales".
-                var category = new CategoryItem(string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Id : x.Category, string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Name : x.Category);
+                var category = CreateCategory(x.Category);
 
                 // Options receives a new array built from the DTO's Presets, so later changes to
                 // it do not touch the enumerable.
@@ -104,7 +120,7 @@
         {
             // The category follows the same empty-to-CategoryItem.Empty rule used by every mapper
             // here.
-            var category = new CategoryItem(string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Id : x.Category, string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Name : x.Category);
+            var category = CreateCategory(x.Category);
 
             // A null TemplateId becomes Guid.Empty. IsEmpty is inverted before it is passed. The
             // timestamp is read when mapping runs, not taken from the DTO.
@@ -126,11 +142,27 @@
             return vm;
         }
 
-        public static IReadOnlyList<ReportingTileItemBaseViewModel> MapAttachments(ViewModel parentModel, IEnumerable<AttachmentDto> attachments)
-        {
-            // Each attachment goes through MapAttachment first, so its fixed defaults also apply
-            // in list form. The tile Id is the item's Id formatted with the "N" format string.
-            return attachments.Select(x => MapAttachment(x))
+        /// <summary>
+        /// Maps the attachments to sorted tiles. The search text works as in MapReports, but it also
+        /// looks at the file name.
+        /// </summary>
+        public static IReadOnlyList<ReportingTileItemBaseViewModel> MapAttachments(
+            ViewModel parentModel,
+            IEnumerable<AttachmentDto> attachments,
+            string searchText = null)
+        {
+            var searchWords = GetSearchWords(searchText);
+
+            // Each matching attachment goes through MapAttachment first, so its fixed defaults also
+            // apply in list form. The tile Id is the item's Id formatted with the "N" format string.
+            return attachments.Where(x => MatchesSearch(
+                searchWords,
+                x.Title,
+                x.SubTitle,
+                x.Description,
+                GetCategoryName(x.Category),
+                x.FileName))
+            .Select(x => MapAttachment(x))
             .Select(x =>
             {
                 var tile = parentModel.CreateViewModel(() => new AttachmentTileItemViewModel
@@ -154,11 +186,22 @@
 
         /// <summary>
         /// Unlike attachments, IsEmpty is passed here without inversion. The tile is built in the
-        /// first Select and parented in the second.
-        /// </summary>
-        public static IReadOnlyList<ReportingTileItemBaseViewModel> MapReportJobs(ViewModel parentModel, IEnumerable<ReportJobDto> reportJobs)
-        {
-            return reportJobs.Select(x =>
+        /// first Select and parented in the second. The search text works as in MapReports.
+        /// </summary>
+        public static IReadOnlyList<ReportingTileItemBaseViewModel> MapReportJobs(
+            ViewModel parentModel,
+            IEnumerable<ReportJobDto> reportJobs,
+            string searchText = null)
+        {
+            var searchWords = GetSearchWords(searchText);
+
+            return reportJobs.Where(x => MatchesSearch(
+                searchWords,
+                x.Title,
+                x.SubTitle,
+                x.Description,
+                GetCategoryName(x.Category)))
+            .Select(x =>
             {
                 var vm = new ReportJobItemViewModel(
                     x.Id,
@@ -170,9 +213,7 @@
                     IsFavorite = x.IsFavorite
                 };
 
-                var category = new CategoryItem(
-                    string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Id : x.Category,
-                    string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Name : x.Category);
+                var category = CreateCategory(x.Category);
 
                 // The CategoryItem is built locally and handed to the tile, not taken from the job
                 // view model.
@@ -198,21 +239,30 @@
 
         /// <summary>
         /// Favorite DTOs of mixed kinds are mapped into one sorted list, using the same ordering as
-        /// the other list mappers.
+        /// the other list mappers. The search text works as in MapAttachments for every kind.
         /// </summary>
         public static IReadOnlyList<ReportingTileItemBaseViewModel> MapFavorites(
             ReportingItemsAdapterBase parentModel,
-            IEnumerable<FavoriteItemDto> items)
-        {
-            return items.Select(x =>
-            {
-                var category = new CategoryItem(
-                    string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Id : x.Category,
-                    string.IsNullOrEmpty(x.Category) ? CategoryItem.Empty.Name : x.Category);
+            IEnumerable<FavoriteItemDto> items,
+            string searchText = null)
+        {
+            var searchWords = GetSearchWords(searchText);
+
+            return items.Where(x => MatchesSearch(
+                searchWords,
+                x.Title,
+                x.SubTitle,
+                x.Description,
+                GetCategoryName(x.Category),
+                x.FileName))
+            .Select(x =>
+            {
+                var category = CreateCategory(x.Category);
 
                 // The match on ItemType is exact and case-sensitive. Any other value throws
                 // ArgumentException while ToList enumerates, so the whole call fails and no
-                // partial list is returned.
+                // partial list is returned. Favorites that the search left out do not get here,
+                // whatever their type.
                 return x.ItemType switch
                 {
                     "Report" => CreateReportTile(parentModel, x, category),
@@ -229,6 +279,51 @@
             .OrderByDescending(x => x.Favorite)
             .ThenBy(x => x.Title)
             .ToList();
+        }
+
+        /// <summary>
+        /// Gives the category name shown for a DTO's Category. The search uses it as well, so that
+        /// it finds entries by the name on the tile.
+        /// </summary>
+        private static string GetCategoryName(string category)
+        {
+            return string.IsNullOrEmpty(category) ? CategoryItem.Empty.Name : category;
+        }
+
+        /// <summary>
+        /// Builds the category for a DTO's Category. Null or empty gives CategoryItem.Empty's Id and
+        /// Name.
+        /// </summary>
+        private static CategoryItem CreateCategory(string category)
+        {
+            return new CategoryItem(
+                string.IsNullOrEmpty(category) ? CategoryItem.Empty.Id : category,
+                GetCategoryName(category));
+        }
+
+        /// <summary>
+        /// Splits a search text into its words. A null or blank text has none and filters nothing.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Without given separators, Split cuts at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the texts, ignoring case. The words
+        /// may be spread over several texts. Null and empty texts never match.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchWords, params string[] texts)
+        {
+            return searchWords.All(word => texts.Any(text =>
+                !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
